The remove-layer step can only take away one layer, and only by its exact name. A workflow that leaves several scratch layers behind, such as a run of numbered buffer layers, needs one step per layer and must know every name beforehand. When the name matches nothing, the step passes without telling later steps that nothing happened.

Let a workflow author opt in to wildcards (* and ?) in the layer name, so one step clears every matching layer. If some layers fail, the others should still go, with all failures in one message. The step should also expose how many layers it removed. Steps that do not opt in must keep removing exactly what they do today.

The step works on a single string. SubExecute asks the map's layer collection whether it contains LayerName and goes on only if it does. Then execute fetches that one layer with GetItem, checks it for null and calls Remove. Nothing in that path can address more than one layer, and nothing records what happened.

That is a poor fit for what a cleanup step is for. Workflows produce families of layers with related names, and the author often knows the prefix but not the exact set. With the present code the author needs one step per layer, or some wrapper that supplies the names one at a time. Both require the names to be known before the step runs.

Take a map holding Parcels_Buffer1, Parcels_Buffer2 and Roads, with LayerName set to Parcels_*. Today the containment check looks for a layer literally called Parcels_*, finds none, and the removal is skipped without an error. All three layers stay. With the new option on, the same name selects the first two layers, both go, Roads stays, and the reported count is 2.

The option has to be explicit. I could treat any name containing * or ? as a pattern, but that silently changes the meaning of a name that is valid today. A layer that really is called Survey? is now found by its exact name, and under automatic detection Survey1 would go with it. So UseWildcards is a separate boolean dependency property that defaults to false, and with false the name is still passed to Contains and GetItem as it stands.

The default matters for the existing users of this class. AddGisLayer, Buffer, ChangeGisLayerProperties, LoadLayerFile and Overlay all attach a RemoveGisLayer and bind only LayerNameProperty. They never set the option, so they stay on the literal path. Their layer names probably come from user input or earlier steps, which is one more reason not to start interpreting characters in them.

For the matching itself I translate the pattern to a regular expression. Regex.Escape first neutralises everything special in the name, and only then do the escaped star and question mark become .* and a single dot. A name such as Roads.v? therefore matches Roads.v2 but not Roads_v2, because its own dot stays literal. I anchor with \A and \z so that Buffer? does not pick up OldBuffer1, and I use Singleline so that the star really means any character. Matching is case sensitive, the cautious choice for something that deletes.

Removing while walking the collection by index would be a trap. If the layers at positions 0 and 1 both match and I remove position 0 first, the second one probably slides down to 0 and the loop moves on to 1, missing it. So FindTargetLayers collects the layer objects into a list first, and execute removes from that finished list. The literal path uses the same method, where the list holds at most the one layer from GetItem, with the same null check as before.

Errors need more thought once there are several targets. Today any exception in the block ends the removal and shows its message. With a single target that is fine, but with five matches a failure on the second would leave the last three in place for no reason. Each Remove therefore gets its own catch, which notes the failure and lets the loop continue. The outer catch stays for anything that goes wrong with the document, the lock or the lookup.

The messages are gathered and shown once, after the using block has released the document lock, which is also when the box appears today. On the literal path the text is still the bare exception message. On the wildcard path each entry is prefixed with the layer's name, since otherwise the user could not tell which of the matches is still there. Showing a box inside the loop would be worse: it would hold the lock open while waiting for clicks, once per failure.

The result is a second dependency property, RemovedLayerCount, so that a later step can bind to it in the usual way. It counts the Remove calls that come back without an exception, so two matches with one failure give 1. Its setter is private and it is hidden from designer serialization, because it describes a run and is not a setting. I considered exposing the list of names instead, but a number is enough to branch on.

SubExecute sets the count to 0 before doing anything else. A step that finds nothing never reaches execute, and it must report 0 and not whatever an earlier run left on the same instance. I write the real count before showing the message box, so the value is already in place while the user reads the failures. Since execute is probably called through a command service, I should still check that the call has finished before the step completes; otherwise a following step could read the 0.

The check in SubExecute has to follow the option too, or a pattern would still be stopped there. With UseWildcards on it asks whether FindTargetLayers returns anything; with it off it remains the plain Contains call. The test for an empty name comes first in the same condition, so an empty pattern never gets as far as building an expression. The matching runs again inside execute, which costs a second pass over the layers but works from the state of the map under the lock.

Two further points on behaviour. A pattern of just * matches every layer in the map; I allow it, because the author has switched wildcards on and clearing a map is a legitimate wish. Inside a replicator, the child data item replaces LayerName before the check, so each child can carry its own pattern and keeps its own count. The new designer text is a plain literal, like the description already on the class, because new localized keys would also need resource entries.

Tests should pin the literal path first: with the option off, Parcels_* removes nothing and reports 0, while Roads removes one layer and reports 1. With it on, two neighbouring matches must both go, which guards against the index trap, and a name containing a dot must not match another character in that place. I would also cover a removal that throws in the middle of several matches, checking that the remaining ones still go and the count leaves out the failed one. Finally, a pattern without any match should pass with a count of 0.

@@ -5,10 +5,15 @@
  * removal to the AutoCAD command service, which calls execute while the active document is locked.
  * Errors during removal are shown in a message box instead of being thrown. An empty name fails
  * the activity with an exception.
+ *
+ * With UseWildcards set, LayerName is a pattern (* and ?) and every matching layer is removed; a
+ * layer that fails does not stop the others. RemovedLayerCount tells later steps how many layers
+ * were removed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -31,7 +36,8 @@
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
     /// <summary>
-    /// This MapSequence removes the named layer from the current map.
+    /// This MapSequence removes the named layer, or every layer whose name matches a wildcard
+    /// pattern, from the current map.
     /// </summary>
     [Description("Removes a Gis layer")]
     [ToolboxItem(typeof(RemoveGisLayerToolboxItem))]
@@ -59,7 +65,8 @@
                 DependencyProperty.Register("LayerName", typeof(string), typeof(RemoveGisLayer));
 
         /// <summary>
-        /// Gets or sets the LayerName Property which takes a string value.
+        /// Gets or sets the LayerName Property which takes a string value. It is an exact layer name,
+        /// or a pattern when UseWildcards is true.
         /// </summary>
         [Browsable(false)]
         [MapWorkflowDisplayName("LayerName")]
@@ -81,6 +88,55 @@
                 base.SetValue(RemoveGisLayer.LayerNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// The dependency property UseWildcardsProperty.
+        /// </summary>
+        public static DependencyProperty UseWildcardsProperty =
+                DependencyProperty.Register("UseWildcards", typeof(bool), typeof(RemoveGisLayer), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether LayerName is a pattern, in which * stands for any run of characters
+        /// and ? for exactly one. The default, false, takes LayerName literally.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Treats * and ? in the layer name as wildcards and removes every matching layer")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UseWildcards
+        {
+            get
+            {
+                return ((bool)(base.GetValue(RemoveGisLayer.UseWildcardsProperty)));
+            }
+            set
+            {
+                base.SetValue(RemoveGisLayer.UseWildcardsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The dependency property RemovedLayerCountProperty.
+        /// </summary>
+        public static DependencyProperty RemovedLayerCountProperty =
+                DependencyProperty.Register("RemovedLayerCount", typeof(int), typeof(RemoveGisLayer), new PropertyMetadata((object)0));
+
+        /// <summary>
+        /// Gets the number of layers removed by the last run of this activity.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RemovedLayerCount
+        {
+            get
+            {
+                return ((int)(base.GetValue(RemoveGisLayer.RemovedLayerCountProperty)));
+            }
+            private set
+            {
+                base.SetValue(RemoveGisLayer.RemovedLayerCountProperty, value);
+            }
+        }
         #endregion
 
         #region Designer generated code
@@ -131,33 +187,82 @@
             // The layer collection is fetched before the try block, so a failure to get the
             // current map is not caught by the handler below.
             MgLayerCollection layers = (acmm.GetCurrentMap() as MgMapBase).GetLayers();
+            List<string> failures = new List<string>();
+            int removedCount = 0;
             try
             {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                // The layer is removed while the active document is locked; the using block
-                // releases the lock even when removal throws.
+                // The layers are removed while the active document is locked; the using block
+                // releases the lock even when the lookup throws.
                 using (doc.LockDocument())
                 {
-                    MgLayerBase targetLayer = layers.GetItem(LayerName);
-                    if (targetLayer != null)
-                        layers.Remove(targetLayer);
+                    foreach (MgLayerBase targetLayer in FindTargetLayers(layers))
+                    {
+                        try
+                        {
+                            layers.Remove(targetLayer);
+                            removedCount++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One layer that cannot be removed does not keep the others in the map.
+                            failures.Add(UseWildcards ? targetLayer.GetName() + ": " + ex.Message : ex.Message);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any removal error is reported to the user and is not rethrown, so the workflow
-                // continues.
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Removes the layer from the current map
+                failures.Add(ex.Message);
+            }
+
+            RemovedLayerCount = removedCount;
+
+            // Any removal error is reported to the user and is not rethrown, so the workflow
+            // continues. All failures share one message box, shown after the lock is released.
+            if (failures.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Finds the layers to remove: the one called LayerName, or with UseWildcards every layer
+        /// whose whole name matches the pattern, case sensitively.
+        /// </summary>
+        /// <param name="layers">The layers of the current map</param>
+        /// <returns>A separate list, so that layers can be removed while walking it</returns>
+        private List<MgLayerBase> FindTargetLayers(MgLayerCollection layers)
+        {
+            List<MgLayerBase> targets = new List<MgLayerBase>();
+            if (!UseWildcards)
+            {
+                MgLayerBase namedLayer = layers.GetItem(LayerName);
+                if (namedLayer != null)
+                    targets.Add(namedLayer);
+                return targets;
+            }
+
+            // Everything but * and ? stays escaped, so a dot in the name matches only a dot.
+            string expression = Regex.Escape(LayerName).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex pattern = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+            for (int i = 0; i < layers.GetCount(); i++)
+            {
+                MgLayerBase layer = layers.GetItem(i);
+                if (pattern.IsMatch(layer.GetName()))
+                    targets.Add(layer);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Removes the layer, or all layers matching the pattern, from the current map
         /// through the AutoCAD command service.
         /// </summary>
         /// <param name="executionContext"></param>
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
+            // A run that finds nothing to remove reports zero.
+            RemovedLayerCount = 0;
+
             // Inside a replicator, the running child's own data item overrides LayerName; a
             // non-string item sets it to null.
             if (this.Parent is ReplicatorActivity)
@@ -177,8 +282,10 @@
             }
 
             MgLayerCollection layers = (acmm.GetCurrentMap() as MgMapBase).GetLayers();
-            // A name that is not in the map is skipped without an error, and nothing is removed.
-            if (!string.IsNullOrEmpty(LayerName) && layers.Contains(LayerName))
+            // A name that is not in the map, or a pattern that matches no layer, is skipped without
+            // an error, and nothing is removed.
+            if (!string.IsNullOrEmpty(LayerName) &&
+                (UseWildcards ? FindTargetLayers(layers).Count > 0 : layers.Contains(LayerName)))
             {
                 IAutoCADCommandService commandSvc = executionContext.GetService<IAutoCADCommandService>();
                 // If the command service is not available, the layer is not removed and no error
